Every selection change PowerPoint reports goes straight to the selection listeners. When library code on the dispatcher thread selects several things in a row, listeners run for each intermediate step. Let such code hold these notifications for a stretch of work, nested if need be. When the outermost stretch ends, listeners should hear once per window, with its latest selection, while the window's own selection stays current throughout. A window being deactivated should report its held change first. Changes held for a closing presentation, or when event handling is shut down, should be dropped. Without a hold, everything behaves as today.

The selection handler ends by calling SetSelection on the window wrapper and then, unconditionally, OnWindowSelectionChange on the application. There is no way to say that a series of selections belongs together. Code that selects a slide, then a shape, then a text range gets three notifications, and whatever the listeners do happens three times, twice for a state that is already on its way out.

The two calls at the end of that handler have different purposes, and that decides where the hold belongs. SetSelection keeps the window wrapper truthful; OnWindowSelectionChange tells others. Only the telling should wait. If the whole handler were skipped during a hold, the window would keep an outdated selection, and the code doing the selecting could read the wrong thing back from it. So SetSelection still runs each time, and only the notification becomes conditional.

The simplest alternative is to detach the COM listeners for a while through ListenersRemove and ListenersAdd. That looks tempting because Dispose already calls the former, but it probably detaches all the events at once, so opens, saves and closes would be lost as well, and the window's selection would go stale. A plain on/off flag is the other alternative. It breaks as soon as one routine holding notifications calls another that does the same, because the inner one switches them back on too early. I therefore use a depth counter and hand the caller an IDisposable, so a using block ends the hold even when the work throws.

While the depth is above zero, the handler stores the window, its presentation and the new selection in a small list instead of forwarding. Any entry already present for the same window is removed first, so the list has at most one entry per window and the order follows each window's latest change. I compare wrappers by reference, on the assumption that the library probably keeps one wrapper per window and per presentation while they are alive; that is worth checking against the wrapping collections.

Take one window that receives selections S1, S2 and S3 in a row. Under the present lines, listeners are called three times, with S1, S2 and S3. Under the new lines, inside one hold, SetSelection is still called with each of the three, but listeners are called once, with S3, when the hold ends. Outside a hold the depth is zero, the list is normally empty, and the same three calls go out immediately as they do now.

With two windows the order matters a little. If A gets A1, B gets B1 and then A gets A2, the present lines notify A1, B1, A2. Within a hold, A2 replaces A1 and goes to the back of the list, so the end of the hold notifies B1 and then A2. The last notification is then still about the window whose selection changed last, which is what a listener following the current selection would want.

Deactivation needs a decision. If a window is deactivated during a hold and its selection arrives only later, a listener that drops its state on deactivation would see that window come back. I forward the held change for that window just before OnWindowDeactivated, so the two keep the order they have today. It does mean that code hopping between windows can cause a notification inside its own hold, which I accept: an early but ordered event is easier to live with than one that comes after the window has gone inactive.

Closing a presentation is different. By the time the final close arrives, a selection in one of its windows is of no use to anybody, and telling listeners later would give them wrappers for something that no longer exists. So every entry for that presentation is dropped before OnPresentationCloseFinal is called. I keep the presentation in the entry rather than asking the window for it at that point, since a window wrapper may no longer answer once its document is closing.

Ending the hold can run listener code, and that code can do anything: make another selection, close a presentation, or start a hold of its own. For that reason I do not copy the list and walk the copy. The loop takes the first entry off the live list, forwards it, and looks again at both the count and the depth. A close triggered by a listener thereby still drops the remaining entries, and a hold that a listener leaves open stops the loop until that hold ends.

The same re-entrancy explains why the selection handler removes the window's older entry even when no hold is active. Suppose the list has entries for A and B, the hold ends, and a listener handling A selects something new in B. The depth is zero, so the new selection goes out at once. If B's older entry stayed in the list, it would follow and announce an outdated selection as though it were the newest one.

A listener that throws must not cost other windows their notification, so each held change is forwarded in its own try, and failures go to the exception handler, the same route the neighbouring handlers use. In the deactivation case this also means a failing selection listener does not stop OnWindowDeactivated from running. Before the loop I set the thread context, because at that moment listeners are run from ordinary library code and not from a COM callback that has already done so.

The object returned to the caller tolerates being disposed twice; otherwise a second call would lower the depth on behalf of somebody else's hold. It checks the dispatcher before it forgets its owner, so a call from the wrong thread that the guard rejects leaves the hold intact and it can still be ended properly. The counter and the list need no locking, because everything that touches them runs on the dispatcher thread.

Dispose clears the list after ListenersRemove. The Application class creates this handler and calls its Dispose, so by then no selection should be announced any more; a hold that ends afterwards finds nothing to forward. The constructor keeps its signature, so that creation needs no change. No held entry owns a COM object in a new way either: the Selection wrapper has already been given to the window through SetSelection, so dropping an entry only forgets references.

Tests should pin down the single notification with the latest selection, the unchanged immediate path without a hold, nested holds that forward only at the outermost end, and a double dispose of the inner one. Beyond that I want the B1, A2 order for two windows, the held change arriving before the deactivation, nothing arriving for a closed presentation, and the second window still being told when the first listener throws. One thing to confirm in PowerPoint itself is that selection events arrive while the selecting call is still running; if some are posted later, they fall outside the hold and are simply forwarded as they are today.

@@ -5,9 +5,11 @@
  * presentation collection using an out flag that reports whether a wrapper took ownership of the
  * RCW, and in finally it releases every RCW that no wrapper took. Exceptions go to the Office
  * exception handler instead of propagating into PowerPoint. Listeners are attached in the
- * constructor and removed once in Dispose.
+ * constructor and removed once in Dispose. Selection changes can be held back for a while with
+ * DeferSelectionChanges; listeners then hear only about the latest selection of each window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Dratanor.Office;
@@ -25,6 +27,14 @@
 		private readonly IOfficeExceptionHandler _exceptionHandler;
 		private readonly IThreadContextGateway _threadContextGateway;
 		/// <summary>
+		/// Selection changes not yet forwarded, at most one per window, oldest first.
+		/// </summary>
+		private readonly List<HeldSelectionChange> _heldSelectionChanges = new List<HeldSelectionChange>();
+		/// <summary>
+		/// Number of open deferrals; selection changes are held while this is above zero.
+		/// </summary>
+		private int _selectionDeferralDepth;
+		/// <summary>
 		/// A plain bool rather than an interlocked flag; only the first Dispose call removes the
 		/// listeners.
 		/// </summary>
@@ -177,6 +187,11 @@
 			try
 			{
 				Presentation presentation = _application.Presentations.GetWrapped(com_presentation, out was_wrapped);
+
+				// The windows of this presentation are going away, so nobody should hear about
+				// their selections later.
+				_heldSelectionChanges.RemoveAll(held => ReferenceEquals(held.Presentation, presentation));
+
 				_application.OnPresentationCloseFinal(presentation);
 			}
 			catch (Exception exception)
@@ -335,6 +350,9 @@
 				Presentation presentation = _application.Presentations.GetWrapped(com_presentation,
 					out presentation_consumed);
 				DocumentWindow documentWindow = presentation.Windows.GetWrapped(com_window, out window_consumed);
+
+				// Listeners must not hear about a selection in this window after its deactivation.
+				ForwardHeldSelectionChange(documentWindow);
 
 				_application.OnWindowDeactivated(documentWindow);
 			}
@@ -416,7 +434,72 @@
 			// find the new selection on the window.
 			documentWindow.SetSelection(selection);
 
+			// The new selection replaces one still held for this window. This also applies without
+			// an open deferral, because a listener may select something while held changes are
+			// being forwarded.
+			_heldSelectionChanges.RemoveAll(held => ReferenceEquals(held.DocumentWindow, documentWindow));
+
+			if (_selectionDeferralDepth > 0)
+			{
+				_heldSelectionChanges.Add(
+					new HeldSelectionChange(documentWindow, documentWindow.Presentation, selection));
+				return;
+			}
+
 			_application.OnWindowSelectionChange(documentWindow, selection);
+		}
+
+		/// <summary>
+		/// Holds back selection change notifications until the returned object is disposed. Calls
+		/// may be nested; the outermost one forwards the latest selection of each window. The
+		/// selection on the window itself is kept up to date meanwhile.
+		/// </summary>
+		internal IDisposable DeferSelectionChanges()
+		{
+			_dispatcherGuard.CheckDispatcher();
+
+			_selectionDeferralDepth++;
+			return new SelectionDeferral(this);
+		}
+
+		private void EndSelectionDeferral()
+		{
+			_selectionDeferralDepth--;
+
+			SetSynchronizationContext();
+
+			// Listeners may close a presentation or start a new deferral, so the list and the depth
+			// are looked at again for every change.
+			while (_selectionDeferralDepth == 0 && _heldSelectionChanges.Count > 0)
+			{
+				ForwardHeldSelectionChangeAt(0);
+			}
+		}
+
+		private void ForwardHeldSelectionChange(DocumentWindow documentWindow)
+		{
+			int index = _heldSelectionChanges.FindIndex(
+				held => ReferenceEquals(held.DocumentWindow, documentWindow));
+
+			if (index >= 0)
+			{
+				ForwardHeldSelectionChangeAt(index);
+			}
+		}
+
+		private void ForwardHeldSelectionChangeAt(int index)
+		{
+			HeldSelectionChange heldChange = _heldSelectionChanges[index];
+			_heldSelectionChanges.RemoveAt(index);
+
+			try
+			{
+				_application.OnWindowSelectionChange(heldChange.DocumentWindow, heldChange.Selection);
+			}
+			catch (Exception exception)
+			{
+				_exceptionHandler.HandleException(exception);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -437,6 +520,48 @@
 			_isDisposed = true;
 
 			ListenersRemove();
+			_heldSelectionChanges.Clear();
+		}
+
+		private sealed class HeldSelectionChange
+		{
+			internal HeldSelectionChange(DocumentWindow documentWindow, Presentation presentation,
+				Selection selection)
+			{
+				DocumentWindow = documentWindow;
+				Presentation = presentation;
+				Selection = selection;
+			}
+
+			internal DocumentWindow DocumentWindow { get; }
+			internal Presentation Presentation { get; }
+			internal Selection Selection { get; }
+		}
+
+		private sealed class SelectionDeferral : IDisposable
+		{
+			private ApplicationEventHandler _owner;
+
+			internal SelectionDeferral(ApplicationEventHandler owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ApplicationEventHandler owner = _owner;
+
+				// A second call must not end a deferral that belongs to someone else.
+				if (owner == null)
+				{
+					return;
+				}
+
+				owner._dispatcherGuard.CheckDispatcher();
+
+				_owner = null;
+				owner.EndSelectionDeferral();
+			}
 		}
 	}
 }
